A document state says through separate yes/no flags which document kinds and Bewegung lines it is meant for, and Reihenfolge says where it belongs in a list. Nothing ties the two together, so every screen or service that needs the states for, say, an Auftrag has to pick the right flag and invent its own tie-break. We want one way to ask for a company's states for a chosen kind, in a repeatable order, still evaluated by the database. Inactive and blocked states stay in the result, and an unknown kind must fail clearly. The table and its columns must not change.

The class today is a plain mapping. Each document kind is its own bool, and the comment above Angebot says the flags are independent, start false and may be true together. Reihenfolge is an int that starts at 0 and is not declared unique. So the row holds everything needed to build a list of states for one kind, but the knowledge of how to combine it lives with whoever writes the query.

That has two practical consequences. A caller whose document kind is only known at run time has to branch over the flags itself, because a bool property cannot be handed around as a value. And a caller who sorts by Reihenfolge alone gets no defined order among states that share a number, which the existing comment openly allows. Two places listing the same states can therefore disagree, without either being obviously wrong.

I want the choice of kind to be a value, so I add an enum called Verwendung, nested in the entity, with one member per flag including the Bewegung ones. I considered a smaller enum of kinds plus a separate bool for Bewegung, but several kinds, such as Produktion and Projekt, have no Bewegung flag in this table. That shape would admit combinations that mean nothing and need their own error path. One member per flag rules them out. The nesting also keeps the name from colliding with anything else in the namespace.

The query itself is FuerVerwendung, which takes an IQueryable, a company ID and a Verwendung. The read-only sales context already exposes DokumenteZustaende as an IQueryable of this type, so the method accepts that directly. It composes Where, OrderBy and ThenBy and returns an IQueryable again, which means nothing runs until the caller enumerates, and further filters can still be added.

For the flag I return an expression such as z => z.Auftrag rather than test the flag in an instance method. An instance method would read well on a loaded row, but the database provider could not translate it inside a Where, so the filter would fail or force rows into memory. Building the expression from the enum member's name would be shorter than a switch, yet a renamed property would then only break at run time. With the switch the compiler checks every property. The price is that a future flag needs both a member and a case, so I say that in the comment above the flags.

The order is Reihenfolge, then Kode, then ID. Take three states of company F1, all with Auftrag true: one with Reihenfolge 10 and Kode B, one with 10 and Kode A, and one with 5 and Kode C. Sorting on Reihenfolge alone puts C first and leaves A and B in whatever order the database returns them. FuerVerwendung with Verwendung.Auftrag gives C, A, B every time. If nobody has maintained Reihenfolge and every row still holds 0, the list falls back to Kode, which is more useful to a reader than the key. ID is the key, so it settles any remaining tie.

The second example is the filter. A state of F1 with Angebot true and AngebotBewegung false is returned for Verwendung.Angebot and not for Verwendung.AngebotBewegung. A state with both true appears in both results, which fits the independence of the flags. The same state asked for under company F2 is not returned, because the company condition is applied as well.

An enum variable in C# can hold a number that no member has, and an unassigned one holds 0. I start the members at 1 so that 0 matches nothing, and the switch throws ArgumentOutOfRangeException for anything it does not know. If the first member were 0, a forgotten assignment would quietly return Angebot states. The exception comes when FuerVerwendung is called, not later during enumeration, since the filter is chosen while the query is being composed.

I deliberately leave Inaktiv and Gesperrt out of the filter. A picker for new documents probably wants such rows gone, while a list that labels existing documents probably needs them, and Gesperrt is a date whose exact meaning I should not settle here. The method comment states that these rows are included, so a caller can add the condition. The mapping stays as it is: static methods and a nested enum are not properties, so the model gains no column and needs no migration.

Tests should pin the tie-break with the three-state example, the separation of Angebot from AngebotBewegung, the company condition and the exception for 0. The most valuable one walks through all values of Verwendung, sets only the property of the same name on a row and expects exactly that row back, since it catches a case wired to the wrong flag. These run on an in-memory list through AsQueryable. How Kode sorts with respect to case or empty values depends on the database collation, so that remains to be checked against a real provider.

@@ -2,11 +2,14 @@
  * Maps the DokumenteZustaende table, whose rows a FakturierSchablonenDb reaches through
  * DokZustandID. Next to the key, company, Kode, three labels, an integer Status, a remark, audit
  * columns and the Gesperrt/Inaktiv pair, each row carries bool flags named after document kinds
- * and their Bewegung lines. It also holds Farbe, OutTKatID and Reihenfolge.
+ * and their Bewegung lines. It also holds Farbe, OutTKatID and Reihenfolge. FuerVerwendung
+ * selects and orders the rows that carry one of those flags.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using JalraRo.Core.BL.EntityFrameworkCore.Attributes;
 
@@ -23,6 +26,26 @@
         IEntityWithUpdateCnt,
         IEntityWithRadixInaktivGesperrt
     {
+        /// <summary>
+        /// One member per document flag of this table. The values start at 1, so an unassigned
+        /// Verwendung matches no flag.
+        /// </summary>
+        public enum Verwendung
+        {
+            Angebot = 1, AngebotBewegung,
+            Auftrag, AuftragBewegung,
+            Bestell, BestellBewegung,
+            Ladeliste, LadelisteBewegung,
+            Produktion,
+            Arbeitsauftrag,
+            Projekt,
+            Kampagne,
+            Reklamation,
+            TourenPlanung,
+            Anfrage, AnfrageBewegung,
+            Vertrag
+        }
+
         [Key]
         [StringLength(40)]
         public string ID { get; set; }
@@ -56,7 +79,8 @@
         public string UpdateUser { get; set; }
         /// <summary>
         /// Every flag from here on is an independent bool that starts false on a new row. Nothing
-        /// in this class stops several flags from being true at the same time.
+        /// in this class stops several flags from being true at the same time. A new flag also
+        /// needs a member in Verwendung and a case in FlagFilter.
         /// </summary>
         public bool Angebot { get; set; }
         public bool AngebotBewegung { get; set; }
@@ -83,8 +107,48 @@
         public bool Vertrag { get; set; }
         /// <summary>
         /// Reihenfolge starts at 0 and is not declared unique, so two states of one company may
-        /// share a value.
+        /// share a value; FuerVerwendung then orders them by Kode and last by ID.
         /// </summary>
         public int Reihenfolge { get; set; }
+
+        /// <summary>
+        /// Returns the states of one company that carry the given flag, by Reihenfolge, Kode and
+        /// ID. Rows with Inaktiv or Gesperrt set are included; callers filter them if needed.
+        /// </summary>
+        public static IQueryable<DokumenteZustaendeDb> FuerVerwendung(
+            IQueryable<DokumenteZustaendeDb> zustaende, string firmaID, Verwendung verwendung)
+        {
+            return zustaende
+                .Where(z => z.FirmaID == firmaID)
+                .Where(FlagFilter(verwendung))
+                .OrderBy(z => z.Reihenfolge)
+                .ThenBy(z => z.Kode)
+                .ThenBy(z => z.ID);
+        }
+
+        private static Expression<Func<DokumenteZustaendeDb, bool>> FlagFilter(Verwendung verwendung)
+        {
+            switch (verwendung)
+            {
+                case Verwendung.Angebot: return z => z.Angebot;
+                case Verwendung.AngebotBewegung: return z => z.AngebotBewegung;
+                case Verwendung.Auftrag: return z => z.Auftrag;
+                case Verwendung.AuftragBewegung: return z => z.AuftragBewegung;
+                case Verwendung.Bestell: return z => z.Bestell;
+                case Verwendung.BestellBewegung: return z => z.BestellBewegung;
+                case Verwendung.Ladeliste: return z => z.Ladeliste;
+                case Verwendung.LadelisteBewegung: return z => z.LadelisteBewegung;
+                case Verwendung.Produktion: return z => z.Produktion;
+                case Verwendung.Arbeitsauftrag: return z => z.Arbeitsauftrag;
+                case Verwendung.Projekt: return z => z.Projekt;
+                case Verwendung.Kampagne: return z => z.Kampagne;
+                case Verwendung.Reklamation: return z => z.Reklamation;
+                case Verwendung.TourenPlanung: return z => z.TourenPlanung;
+                case Verwendung.Anfrage: return z => z.Anfrage;
+                case Verwendung.AnfrageBewegung: return z => z.AnfrageBewegung;
+                case Verwendung.Vertrag: return z => z.Vertrag;
+                default: throw new ArgumentOutOfRangeException(nameof(verwendung));
+            }
+        }
     }
 }
